Create in the PDA validator factory is supposed to fix the order of the validators, but that order is hard to see. The 2D and 3D validators are built inline between the lookups, while the acquisition groups come from their own methods. Each signal's name is also typed separately for the lookup and for its settings key, so a slip in one would go unnoticed. Please restructure this so the sequence of groups reads at a glance and each signal is named once. The resulting validators, their keys and their order must stay exactly as they are.

The job of this class is to hand back a list of validators in a fixed order, and the header comment says so. In the code, Create does two things at once. It decides which group follows which, and it also carries out the detailed construction of the 2D and 3D groups. The acquisition-signal and acquisition-time groups are already built by CreateAcquireSignalValidators and CreateAcquireTimeValidators, so half of the method is an outline and the other half is detail.

The second weakness is how signals are identified. The Reference branch looks for a SignalID equal to "Reference" and then passes the full literal "2DDataAcquisitionSettings_Reference" as the key. The Spectrum branch does the same with its own name. The four analog lines each write the channel name twice, once alone and once inside the key. Only the numbered loop derives the key from the ID it has just looked up.

That duplication is a quiet kind of risk. If somebody mistypes one of those keys, the compiler accepts it, and the validator is still created for the right signal but under the wrong key. Whatever matches validators to settings by key would then probably miss it. Nothing is wrong with the present values. The concern is that nothing ties the two spellings together, and the numbered loop already shows the better habit.

I want Create to read as four consecutive steps: the 2D group, the 3D group, the acquisition-signal group and the acquisition-time group. The first two get private methods in the same shape as the two that exist, each returning a List of IPropertyValidator. Create then only builds the unit/order ID, appends the four results and returns. The order between groups is stated in one place, and the order inside the 2D group is stated in the method that builds it.

For the keys I add a small static method, GetSettingsKey, which joins the common prefix and a signal ID. Every 2D and 3D validator takes its key from there. The Reference and Spectrum names become fields, because each is used once for the lookup and once for the key. With that, a signal is named once and its key follows from the name.

One detail needs care: the Spectrum key also begins with "2DDataAcquisitionSettings_", although it goes to PDA3DSignalValidator. It looks like a slip, but other code probably relies on that exact text, so I leave it alone. Having one prefix for all of them is what the present code does, and I mention it in the comment on GetSettingsKey so that nobody "corrects" it for the 3D case.

The analog channels become a loop from 1 to AnalogCount, which is 4, with the ID formed as "Analog_" plus the number. The underscore matters, since the numbered signals have none: "Signal3" but "Analog_3". The loop stays unconditional, as these validators are added today without consulting SignalSettingsList at all. I keep that fact in the comment, because the branches just above it are conditional and a reader could assume the same here.

I considered a single table of signal descriptions that one loop would walk. It does not fit well, because the construction really differs: numbered signals receive the whole deviceSettings, Reference goes through the static CreateReference with deviceUID, the analog channels pass a string instead of a settings object, and Spectrum uses another class with no deviceType argument. A table would need a delegate per row and would hide those differences instead of showing them.

I also thought about a shared lookup method for the three FirstOrDefault calls. Each is a single expression, and each now compares against a name defined once, so a wrapper would gain little. Keeping FirstOrDefault also keeps the behaviour for a repeated ID, where the first entry wins, and for a missing ID, where the result is null and the validator is skipped.

Sharing deviceUID is the other decision. At present one ModuleUniqueID instance is created and given to the Reference, analog and Spectrum validators. I could build it again inside each new method, but then those validators would no longer hold the same object, and I would have to know whether anything compares it by reference. Creating it once in Create and passing it as a parameter avoids the question. The device type is needed only by the 2D group, so it moves there.

Take a device whose settings hold Signal3 and Reference and no Spectrum. Today the list starts with the validator keyed "2DDataAcquisitionSettings_Signal3", then "2DDataAcquisitionSettings_Reference", then Analog_1 to Analog_4 under their keys, and the acquisition groups follow. Under the new code the 2D method returns those same six in that order, the 3D method returns an empty list, and AddRange of an empty list adds nothing, so the acquisition groups again start at the seventh position.

Take instead a device with only a Spectrum entry. The numbered loop and the Reference lookup find nothing, the four analog validators come first, and the fifth entry is the PDA3DSignalValidator with the key "2DDataAcquisitionSettings_Spectrum". With the new code the 2D method returns four items and the 3D method returns one, so the fifth position and its key are the same. Replacing ForEach and Add with AddRange does not affect this, since both append in list order.

Callers should not notice anything. One of them constructs the factory with true and wraps the result of Create in a ValidatorCollection, and another registers an instance constructed with false. The constructor and the signature of Create stay as they are, and the new members are all private. The comment on SignalCount says its loop is in Create, which stops being true, so I reword it. The header gains a sentence about where the order between groups is decided.

A test should pin down the sequence and the keys, not the internal split. I would check a device with every signal present, one with only some numbered signals, and one with no signal settings at all, where the four analog validators must still lead the list. A repeated SignalID is worth a case too, to hold the rule that the first entry is used. Comparing the key texts literally, instead of composing them in the test, is what would catch a change to the shared prefix.

@@ -2,7 +2,8 @@
  * Builds the property validators for one PDA device from its settings. Create appends them in a
  * fixed order: 2D validators for each of Signal1 to Signal8 and Reference that has settings, the
  * four analog channels, a 3D validator when Spectrum settings exist, then the acquisition-signal
- * validators and last the acquisition-time validators. The standalone flag given to the
+ * validators and last the acquisition-time validators. Each group is built by its own private
+ * method, and Create alone decides the order between the groups. The standalone flag given to the
  * constructor reaches only the acquisition-time validators.
  */
 using System.Collections.Generic;
@@ -18,10 +19,23 @@
     public class CustomValidatorFactoryPDA : ICustomValidatorFactory
     {
         /// <summary>
-        /// Bounds both the Signal1 to Signal8 loop in Create and the acquisition-signal loop, so
-        /// changing it changes the validator count in both places.
+        /// Bounds both the Signal1 to Signal8 loop of the 2D validators and the acquisition-signal
+        /// loop, so changing it changes the validator count in both places.
         /// </summary>
         private static readonly int SignalCount = 8;
+
+        /// <summary>
+        /// Number of analog channels, Analog_1 to Analog_4.
+        /// </summary>
+        private static readonly int AnalogCount = 4;
+
+        /// <summary>
+        /// Signal IDs of the two signals that are not numbered. Each serves both for the lookup in
+        /// the signal settings and for the settings key.
+        /// </summary>
+        private static readonly string ReferenceID = "Reference";
+        private static readonly string SpectrumID = "Spectrum";
+
         private readonly bool _isStandAlone;
 
         public CustomValidatorFactoryPDA(bool isStandAlone)
@@ -51,10 +65,25 @@
             // The reference, analog and spectrum validators get this unit/order ID, while the
             // numbered signal validators get the whole deviceSettings.
             var deviceUID = new ModuleUniqueID(deviceSettings.UnitID, deviceSettings.DeviceOrder);
-            var deviceType = DeviceType.GetPDADeviceType(deviceSettings);
             var validatorList = new List<IPropertyValidator>();
 
-            #region Validator for 2D Spectra
+            // The order between the groups is decided by these four lines.
+            validatorList.AddRange(Create2DSignalValidators(deviceSettings, deviceUID));
+            validatorList.AddRange(Create3DSignalValidators(deviceSettings, deviceUID));
+            validatorList.AddRange(CreateAcquireSignalValidators(deviceSettings));
+            validatorList.AddRange(CreateAcquireTimeValidators(deviceSettings));
+
+            return validatorList;
+        }
+        #endregion
+
+        /// <summary>
+        /// Builds the 2D validators: the numbered signals, then Reference, then the analog channels.
+        /// </summary>
+        private List<IPropertyValidator> Create2DSignalValidators(IDeviceSettings deviceSettings, ModuleUniqueID deviceUID)
+        {
+            var deviceType = DeviceType.GetPDADeviceType(deviceSettings);
+            var validators = new List<IPropertyValidator>();
 
             // The loop is 1-based, so the IDs are "Signal1" to "Signal8". For example, i=3 looks
             // up "Signal3" and uses the key "2DDataAcquisitionSettings_Signal3". A signal with no
@@ -64,60 +93,59 @@
                 var signalID = "Signal" + i;
                 // FirstOrDefault takes the first match when an ID repeats and gives null when the
                 // ID is absent.
-                var settting = deviceSettings.SignalSettingsList.FirstOrDefault(one => one.SignalID == signalID);
-                if (settting != null)
+                var setting = deviceSettings.SignalSettingsList.FirstOrDefault(one => one.SignalID == signalID);
+                if (setting != null)
                 {
-                    validatorList.Add(new PDA2DSignalValidator(deviceSettings, settting, "2DDataAcquisitionSettings_" + signalID, deviceType));
+                    validators.Add(new PDA2DSignalValidator(deviceSettings, setting, GetSettingsKey(signalID), deviceType));
                 }
             }
 
             // Reference is looked up by its fixed ID and built through CreateReference rather than
             // the constructor.
-            var reference = deviceSettings.SignalSettingsList.FirstOrDefault(one => one.SignalID == "Reference");
+            var reference = deviceSettings.SignalSettingsList.FirstOrDefault(one => one.SignalID == ReferenceID);
             if (reference != null)
             {
-                validatorList.Add(PDA2DSignalValidator.CreateReference(deviceUID, reference, "2DDataAcquisitionSettings_Reference", deviceType));
+                validators.Add(PDA2DSignalValidator.CreateReference(deviceUID, reference, GetSettingsKey(ReferenceID), deviceType));
             }
 
-            // These four analog validators are added whether or not any matching signal settings
-            // exist.
-            validatorList.Add(new PDA2DSignalValidator(deviceUID, "Analog_1", "2DDataAcquisitionSettings_Analog_1", deviceType));
-            validatorList.Add(new PDA2DSignalValidator(deviceUID, "Analog_2", "2DDataAcquisitionSettings_Analog_2", deviceType));
-            validatorList.Add(new PDA2DSignalValidator(deviceUID, "Analog_3", "2DDataAcquisitionSettings_Analog_3", deviceType));
-            validatorList.Add(new PDA2DSignalValidator(deviceUID, "Analog_4", "2DDataAcquisitionSettings_Analog_4", deviceType));
+            // The analog validators are added whether or not any matching signal settings exist.
+            // Unlike the numbered signals, their IDs have an underscore before the number.
+            for (int i = 1; i <= AnalogCount; ++i)
+            {
+                var analogID = "Analog_" + i;
+                validators.Add(new PDA2DSignalValidator(deviceUID, analogID, GetSettingsKey(analogID), deviceType));
+            }
 
-            #endregion
+            return validators;
+        }
 
-            #region Validator for 3D Spectra
+        /// <summary>
+        /// Builds the 3D validator. The list is empty when the device has no Spectrum settings.
+        /// </summary>
+        private List<IPropertyValidator> Create3DSignalValidators(IDeviceSettings deviceSettings, ModuleUniqueID deviceUID)
+        {
+            var validators = new List<IPropertyValidator>();
 
             // The spectrum validator is added only when a "Spectrum" entry exists. Like the
             // reference and analog validators, it is given the unit/order ID rather than the full
             // settings.
-            var spectra = deviceSettings.SignalSettingsList.FirstOrDefault(one => one.SignalID == "Spectrum");
+            var spectra = deviceSettings.SignalSettingsList.FirstOrDefault(one => one.SignalID == SpectrumID);
             if (spectra != null)
             {
-                validatorList.Add(new PDA3DSignalValidator(deviceUID, spectra, "2DDataAcquisitionSettings_Spectrum"));
+                validators.Add(new PDA3DSignalValidator(deviceUID, spectra, GetSettingsKey(SpectrumID)));
             }
 
-            #endregion
+            return validators;
+        }
 
-            #region Validator For Acquire Signal
-
-            // ForEach appends each validator in turn, so they follow the 2D and 3D validators in
-            // the list.
-            CreateAcquireSignalValidators(deviceSettings).ForEach(m => validatorList.Add(m));
-
-            #endregion
-
-            #region Validator For Acquire Time
-
-            CreateAcquireTimeValidators(deviceSettings).ForEach(m => validatorList.Add(m));
-
-            #endregion
-
-            return validatorList;
+        /// <summary>
+        /// Returns the settings key for a signal ID. The "2D" prefix is used for every signal,
+        /// including Spectrum, whose validator is the 3D one.
+        /// </summary>
+        private static string GetSettingsKey(string signalID)
+        {
+            return "2DDataAcquisitionSettings_" + signalID;
         }
-        #endregion
 
         private List<IPropertyValidator> CreateAcquireSignalValidators(IDeviceSettings deviceSettings)
         {
